The qualifying result tests cover a fall, a protected fall and a loss at zero in one test, so the first failure hides the other outcomes. They also check only part of how each ends: the dan name is not checked, and the loss at zero says the score and dan stay put without verifying either. A fall that costs a star but keeps the grade is not covered.

Each outcome should fail on its own and have its final score, dan and stars checked. Skipping an ordinary win or fall should be held to the same ending as watching it.

The fall test is three tests sharing one body. It opens the result screen for 70 down to 60, destroys it, fills the player again for the protected fall, destroys that screen too, and fills the player a third time for a loss at 0. An assertion that fails in the first part ends the method, so the protection and the loss at zero say nothing in that run. The method name also covers a star or a dan, which makes a red result hard to read.

The second weakness is how little of each ending is read. After the plain fall the test reads the stars and the grade sprite, match_qualifying_iii, but neither the dan name nor the stored score. After the protected fall it reads the score and the grade, again without the dan name. Of the result panel tests, only the winning one compares name and grade together, and it does so with long sprite paths written out in place.

The loss at zero is the weakest. Its comment says the score and the dan stay as they were, yet the only thing asserted about the outcome is that the diao_duan node is inactive once the button shows com_button_top1. That is a check at the end of the play-out, while the comment beside it says the node never shows. A node that flashed on and off again would pass.

I split the method into separate facts. The alternative is to keep one body and add assertions to it, which is shorter but leaves the hiding problem where it is and makes the method longer still. Each part already calls Result with its own numbers and opens its own screen, so nothing in the values ties the parts together. The destroy-and-wait steps between them exist only because the screens share a method, and they go away with the split.

Separate facts do rely on the base class leaving a clean scene between tests. That is probably already so, since the last screen in the present method is never destroyed by the test itself. The comment in Result that speaks of calling it again before each further screen stops being true, so I reword it to say that a test opens one result screen only. The reason it gives, that screens change these fields as they play, still holds.

For the endings I want one helper that reads score, dan name, grade and stars together. That makes it hard to check half an ending by accident, which is what happens today. It takes the expected dan as an argument instead of assuming dun1, so the calling test still says in full what it expects. I make it an instance method, because it uses the inherited Find and whether that is static still has to be checked; an instance method compiles either way.

Take the plain fall, pre score 70 and match score 60. Under the present lines a screen that ends with three lit stars and match_qualifying_iii passes even if the name sprite shows match_qualifying_dun2 or the stored score is still 70. With the full check the expected ending is 60, match_qualifying_dun1, match_qualifying_iii and three lit stars, and either mistake fails. I take dun1 from the winning test, where 70 is dun1 with grade ii, and from the comment that places 60 in the same bronze dan.

Now take the loss at zero. If the screen wrongly left the score at 10, the present assertions would not notice, because they look only at the button and the node. The new lines compare the pair of score and dan name with 0 and match_qualifying_dun0, and expect no stars at all, which is what the comment means by a grade without stars. I do not assert the grade sprite there, because what it holds for a dan without grades still has to be checked.

To back up the claim that the dan-loss node never shows, the wait itself has to watch. I let the polled condition remember whether the node was active at any poll before it reports on the button, and then assert that it never was. The check after the end stays as well, so nothing that holds today is given up. This costs no extra waiting, because the condition is polled for the button anyway.

The missing case is a fall that keeps the grade. With 70 as one star of bronze ii and 60 as three stars of bronze iii, a star is worth ten, so 80 is two stars of bronze ii. Going from 80 to 70 should end at 70 with grade ii and one star lit of three. I assert only that ending. Whether the dan-loss node or the tip appears along the way for a star alone is something I would have to check first, and a guess does not belong in a test.

Skipping has its own test, but with a score of 365, is_star set and a multiplier, which is the special top of the ladder. An ordinary skip goes through the graded stars instead, so I add a theory with four rows: a win, a fall to a lower grade, a fall inside a grade and a protected fall. The expected endings are the same as in the played-out tests, which states the rule that skipping changes how long it takes and not where it ends.

Each row first asserts that the button shows com_button_skip after three frames. Without that, a play-out that had already finished would turn the click into the one that closes the screen, and the failure afterwards would be confusing. After the click it waits two frames, checks the whole ending, lets sixty more frames pass and checks again, so a play-out still running behind the skip cannot quietly move the score or the stars. I leave zero out of these rows, since with nothing to win or lose its play-out may be short and the skip state is less certain.

I considered driving the played-out cases from the same table. I decided against it because each of them looks at something different on the way: the fall reads the tip and the animation, the protected fall waits for the shield, and the loss at zero watches a node that must stay off. Folding those into a theory would need flags for the differences, and the tests would be harder to read than they are apart.

All existing assertions keep their meaning. The shield must still have stopped and the dan-loss node must still be off after the protected fall, and the win keeps its comparison of 60 and 70 before the ending is read. The cost is a few more screens played out or skipped per run, which seems fair for outcomes that fail separately and say which one broke.

@@ -16,8 +16,8 @@
     private static void Result(uint pre, uint score, uint afterScream, uint preScream, uint scream, ScreamScoreInfo info)
     {
         // Writes straight into the MainPlayer singleton. Each test calls it before CreateUI so the
-        // screen starts from these values, and calls it again before each further screen, because
-        // the screens change these fields as they play.
+        // screen starts from these values, and opens one result screen only, because the screens
+        // change these fields as they play.
         MainPlayer player = MainPlayer.Instance;
         player.QualifyingNewerPreScore = pre;
         player.QualifyingNewerScore = score;
@@ -37,6 +37,16 @@
         return panel.GetComponentsInChildren<StarEffect>().Select(s => s.isHas).ToArray();
     }
 
+    /// <summary>Checks the whole ending of a result screen: the score, the dan with its grade, the stars.</summary>
+    private void AssertEnd(GameObject screen, uint score, string danName, string danLevel, params bool[] stars)
+    {
+        Transform point = screen.transform.Find("Window/Middle/Middle/Point");
+        Assert.Equal(score, MainPlayer.Instance.QualifyingNewerScore);
+        Assert.Equal((danName, danLevel), (Find<UISprite>(point, "danName").spriteName, Find<UISprite>(point, "danLevel").spriteName));
+        // The length counts too: a grade shows its unlit stars as well as the lit ones.
+        Assert.Equal(stars, Stars(screen.transform));
+    }
+
     [Fact]
     public void ResultScreenPlaysTheStarsAchievementsScreamScoreAndTheStarItEarns()
     {
@@ -62,10 +72,8 @@
         // match score 60, and the score takes the after-scream 70.
         Assert.Equal((60u, 70u), (MainPlayer.Instance.QualifyingNewerPreScore, MainPlayer.Instance.QualifyingNewerScore));
         Frames(2);
-        Assert.Equal(new[] { true, false, false }, Stars(screen.transform));
         // At 70 the screen settles on dun1 with grade ii and one star lit.
-        Assert.Equal(("match_qualifying_dun1", "match_qualifying_ii"), (Find<UISprite>(screen.transform, "Window/Middle/Middle/Point/danName").spriteName,
-            Find<UISprite>(screen.transform, "Window/Middle/Middle/Point/danLevel").spriteName));
+        AssertEnd(screen, 70, "match_qualifying_dun1", "match_qualifying_ii", true, false, false);
         Transform grid = screen.transform.Find("Window/Middle/Dial/UIScreamScoreResultPanel/Grid");
         // Each achievement item reads as its own label followed by its Num child, in grid order.
         Assert.Equal(new[] { "MVP+5", "Top scorer+3", "2-4 wins in a row+2" }, grid.GetComponentsInChildren<ScreamScoreAchiveItem>()
@@ -83,7 +91,7 @@
     }
 
     [Fact]
-    public void AFallLosesTheStarOrTheDanUnlessTheScreamScoreProtectsIt()
+    public void AFallBelowTheGradeLosesTheDan()
     {
         // 70 (bronze ii, one star) down to 60 (bronze iii, three stars): the dan falls.
         Result(70, 60, 60, 40, 40, new ScreamScoreInfo());
@@ -97,17 +105,29 @@
         Assert.True(Until(() => button.spriteName == "com_button_top1", 20));
         Frames(2);
         // At 60, after the fall, all three stars of grade iii are lit.
-        Assert.Equal(new[] { true, true, true }, Stars(screen.transform));
-        Assert.Equal("match_qualifying_iii", Find<UISprite>(screen.transform, "Window/Middle/Middle/Point/danLevel").spriteName);
-        // Destroy takes effect at the end of the frame, so one frame passes before the next screen
-        // reuses MainPlayer.
-        Object.Destroy(screen);
-        Frames(1);
-
-        // The same fall with the scream score's star: the dan is protected, the star lost comes back.
+        AssertEnd(screen, 60, "match_qualifying_dun1", "match_qualifying_iii", true, true, true);
+    }
+
+    [Fact]
+    public void AFallInsideTheGradeLosesOnlyTheStar()
+    {
+        // 80 (bronze ii, two stars) down to 70 (bronze ii, one star): the grade stays.
+        Result(80, 70, 70, 40, 40, new ScreamScoreInfo());
+        GameObject screen = UIManager.Instance.CreateUI("UIQualifyingNewerResultPanel");
+        UISprite button = Find<UISprite>(screen.transform, "Window/Middle/Grid/1/Sprite");
+        Assert.True(Until(() => button.spriteName == "com_button_top1", 20));
+        Frames(2);
+        AssertEnd(screen, 70, "match_qualifying_dun1", "match_qualifying_ii", true, false, false);
+    }
+
+    [Fact]
+    public void TheScreamScoreProtectsTheDanAndReturnsTheLostStar()
+    {
+        // The fall from 70 to 60 with the scream score's star: the dan is protected, the star lost
+        // comes back.
         Result(70, 60, 70, 40, 100, new ScreamScoreInfo { not_passive = 4 });
-        screen = UIManager.Instance.CreateUI("UIQualifyingNewerResultPanel");
-        button = Find<UISprite>(screen.transform, "Window/Middle/Grid/1/Sprite");
+        GameObject screen = UIManager.Instance.CreateUI("UIQualifyingNewerResultPanel");
+        UISprite button = Find<UISprite>(screen.transform, "Window/Middle/Grid/1/Sprite");
         // Waits for the three stars to be built before reading them.
         Assert.True(Until(() => screen.GetComponentsInChildren<StarEffect>().Length == 3, 2));
         Frames(2);
@@ -120,22 +140,33 @@
         Assert.Equal(0u, MainPlayer.Instance.QualifyingNewerPreScreamScore);
         Assert.True(Until(() => button.spriteName == "com_button_top1", 20));
         Frames(2);
-        Assert.Equal(new[] { true, false, false }, Stars(screen.transform));
+        // The after-scream 70 restores grade ii, and the shield and the dan-loss node are both
+        // gone.
+        AssertEnd(screen, 70, "match_qualifying_dun1", "match_qualifying_ii", true, false, false);
         Assert.False(shield.isPlaying);
         Assert.False(screen.transform.Find("Window/Middle/Middle/diao_duan").gameObject.activeSelf);
-        // The after-scream 70 restores grade ii, and the shield and the dan-loss node are both
-        // gone.
-        Assert.Equal((70u, "match_qualifying_ii"), (MainPlayer.Instance.QualifyingNewerScore, Find<UISprite>(screen.transform, "Window/Middle/Middle/Point/danLevel").spriteName));
-        Object.Destroy(screen);
-        Frames(1);
-
-        // A loss at 0, a grade without stars, leaves the score and the dan as they were.
+    }
+
+    [Fact]
+    public void ALossAtZeroLeavesTheScoreAndTheDan()
+    {
+        // 0 is a grade without stars, and a loss there has nothing to take.
         Result(0, 0, 0, 0, 0, new ScreamScoreInfo());
-        screen = UIManager.Instance.CreateUI("UIQualifyingNewerResultPanel");
-        button = Find<UISprite>(screen.transform, "Window/Middle/Grid/1/Sprite");
-        Assert.True(Until(() => button.spriteName == "com_button_top1", 20));
-        // A loss at 0 has nothing to take, so the dan-loss node never shows.
-        Assert.False(screen.transform.Find("Window/Middle/Middle/diao_duan").gameObject.activeSelf);
+        GameObject screen = UIManager.Instance.CreateUI("UIQualifyingNewerResultPanel");
+        UISprite button = Find<UISprite>(screen.transform, "Window/Middle/Grid/1/Sprite");
+        Transform lost = screen.transform.Find("Window/Middle/Middle/diao_duan");
+        bool lostShown = false;
+        // Watches the dan-loss node at every poll, because at the end it is off after a fall too.
+        Assert.True(Until(() =>
+        {
+            lostShown |= lost.gameObject.activeSelf;
+            return button.spriteName == "com_button_top1";
+        }, 20));
+        Assert.False(lostShown);
+        Frames(2);
+        Assert.False(lost.gameObject.activeSelf);
+        Assert.Equal((0u, "match_qualifying_dun0"), (MainPlayer.Instance.QualifyingNewerScore, Find<UISprite>(screen.transform, "Window/Middle/Middle/Point/danName").spriteName));
+        Assert.Empty(Stars(screen.transform));
     }
 
     [Fact]
@@ -175,6 +206,31 @@
         Assert.True(screen == null);
     }
 
+    // In order: a win with the scream score's star, a fall below the grade, a fall inside the
+    // grade, and a fall the scream score protects. The endings are those of the play-out tests.
+    [Theory]
+    [InlineData(40u, 60u, 70u, 100u, "match_qualifying_ii", new[] { true, false, false })]
+    [InlineData(70u, 60u, 60u, 40u, "match_qualifying_iii", new[] { true, true, true })]
+    [InlineData(80u, 70u, 70u, 40u, "match_qualifying_ii", new[] { true, false, false })]
+    [InlineData(70u, 60u, 70u, 100u, "match_qualifying_ii", new[] { true, false, false })]
+    public void SkipEndsWhereThePlayOutEnds(uint pre, uint score, uint afterScream, uint scream, string danLevel, bool[] stars)
+    {
+        Result(pre, score, afterScream, 40, scream, new ScreamScoreInfo { mvp = 5 });
+        GameObject screen = UIManager.Instance.CreateUI("UIQualifyingNewerResultPanel");
+        GameObject skip = screen.transform.Find("Window/Middle/Grid/1").gameObject;
+        UISprite button = Find<UISprite>(screen.transform, "Window/Middle/Grid/1/Sprite");
+        Frames(3);
+        // The play-out must still be running, or the click would close the screen instead.
+        Assert.Equal("com_button_skip", button.spriteName);
+        UICamera.Notify(skip, "OnClick", null);
+        Frames(2);
+        Assert.Equal("com_button_top1", button.spriteName);
+        AssertEnd(screen, afterScream, "match_qualifying_dun1", danLevel, stars);
+        // Sixty more frames change nothing, so no play-out goes on behind the skip.
+        Frames(60);
+        AssertEnd(screen, afterScream, "match_qualifying_dun1", danLevel, stars);
+    }
+
     [Fact]
     public void ScreamDialShowsTheScoreAgainstTheSubSectionsProtectAndStarScores()
     {
